Code that runs a statement through ExecuteQuery cannot tell whether it changed anything: an update that matches no row looks the same as one that worked. Let callers learn how many rows were affected, with or without parameters, while existing calls keep working unchanged.

Both forms of ExecuteQuery are declared void and finish with a bare call to ExecuteNonQuery on m_Command. That call already returns the number of affected rows as an int, and both methods drop it. A caller who wants to know whether an update found its row has to run a separate select, which costs another round trip and may see data that has changed in the meantime.

The simplest remedy is to give both methods an int return type and hand back what ExecuteNonQuery reports. I prefer that to a second pair of methods with a different name, which would repeat the same command setup only to keep one value. Throwing when no row is touched is not an option either, because a delete or update that matches nothing can be perfectly legitimate; the decision belongs to the caller. The callers I know of, such as the ones in CBDFakturyProforma and CBDFakturyZakupu, use ExecuteQuery as a plain statement, so they compile as before and ignore the result.

Take an update whose condition matches three rows, and the same update with an id that does not exist. Under the present lines both calls simply return, and the caller learns nothing. Under the new lines the first gives 3 and the second gives 0. The value needs some care: SqlClient returns -1 for statements that are not an insert, update or delete, and also when SET NOCOUNT ON suppresses the counts, and rows changed by triggers can be included. I pass the figure through untouched and say so in the comments, since turning -1 into 0 would confuse "not counted" with "nothing matched".

The return sits inside the try, so the finally block still runs on the way out, and exceptions pass through as they do now. The changed return type does alter the compiled signature, so assemblies that call these methods must be rebuilt, and any place that passes ExecuteQuery as a void delegate still has to be checked. A test should pin down a match of several rows, a match of none, and a statement such as create table giving -1, for the plain and the parameterised form alike.

@@ -118,7 +118,12 @@
 			}
 		}
 
-		public void ExecuteQuery(string query)
+		/// <summary>
+		/// Returns the number of affected rows exactly as ExecuteNonQuery reports it: 0 when an
+		/// insert, update or delete touched nothing, -1 for other statements or when SET NOCOUNT ON
+		/// suppresses the count. Rows changed by triggers can be included.
+		/// </summary>
+		public int ExecuteQuery(string query)
 		{
 			try
 			{
@@ -128,7 +133,7 @@
 				// Clearing removes parameters left on the shared command by an earlier call.
 				this.m_Command.Parameters.Clear();
 
-				this.m_Command.ExecuteNonQuery();
+				return this.m_Command.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -136,7 +141,11 @@
 			}
 		}
 
-		public void ExecuteQuery(string query, IEnumerable<SqlParameter> parameters)
+		/// <summary>
+		/// Returns the number of affected rows, with the same meaning of 0 and -1 as in the
+		/// overload without parameters.
+		/// </summary>
+		public int ExecuteQuery(string query, IEnumerable<SqlParameter> parameters)
 		{
 			try
 			{
@@ -146,7 +155,7 @@
 				this.m_Command.Parameters.Clear();
 				this.m_Command.Parameters.AddRange(parameters.ToArray());
 
-				this.m_Command.ExecuteNonQuery();
+				return this.m_Command.ExecuteNonQuery();
 			}
 			finally
 			{
